The login window switches off every way of zooming the page, so someone who finds the sign-in text too small, or a page too large for the window, can do nothing about it. Please let users enlarge and shrink the login page with the usual Ctrl+Plus and Ctrl+Minus, on the main keys and the number pad, and return to the starting size with Ctrl+0. Keep the zoom between half and three times normal size. Characters typed with AltGr, as in passwords, must not trigger it. The chosen size only needs to last while the window is open.

The window turns off both pinch zoom and the browser's zoom control when the browser is initialized, and its key handler leaves immediately for any key other than F5. Between them, no input changes the size of the page. That is tidy for an embedded sign-in form, but it is awkward on a high-resolution screen or for someone with weak eyesight, because the page comes from a web service and the application cannot choose its font size.

The smallest answer would be to set IsZoomControlEnabled to true. I decide against it. It hands the whole zoom range to the browser, brings in Ctrl with the mouse wheel, and a zoom made that way belongs to the current page. A login usually passes through several pages, so the user could have to enlarge each one again. The ZoomFactor property of the control suits this better: a value set by the host holds across navigations, and it works while the browser's own zoom control is off. So the setting stays as it is, with a comment explaining why, since false there would otherwise look like a contradiction.

The shortcuts belong in GlobalOnKeyDown, which already receives key presses from the web view. The zoom check has to come before the F5 test, because that test returns for everything else. It also has to run synchronously, since the handler is async void and setting e.Handled after an await would come too late to matter. I put the decision into a helper that takes the key and says whether it was a zoom shortcut. The handler then marks the event handled and returns, and any other key goes on to the F5 test exactly as today.

The modifier test needs the most care. Windows reports AltGr as Ctrl and Alt held together. On a German layout AltGr with 0 types a closing brace, and AltGr with the plus key types a tilde, both of which are quite plausible in a password. A test for Ctrl alone would take these for zoom commands and mark them handled, which could swallow the character. The helper therefore refuses whenever Alt is part of the combination. Shift is allowed, because on a US layout the plus sign sits on the shifted equals key and people press Ctrl+Shift there.

For the keys themselves I accept OemPlus and Add for enlarging, OemMinus and Subtract for shrinking, and D0 and NumPad0 for resetting. That covers the main block and the number pad. I leave the mouse wheel out, because the handler deals only with key events and the request is about the keyboard.

The step is 0.25, with limits of 0.5 and 3.0. Quarter steps are exact in binary floating point, so repeated presses do not gather rounding error. The limits keep someone who holds a key down from ending with a page that is unreadable or shows only a corner of the form. Clamping with Math.Max and Math.Min means that a press at a limit simply leaves the value alone, and the key still counts as handled.

For the reset I would rather not assume 1.0. The markup may give the web view its own starting zoom, so the constructor reads ZoomFactor right after InitializeComponent and keeps it in a readonly field. Ctrl+0 then returns to whatever the window opened with. If the markup sets nothing, that is the control's default of 1.0.

Take a window that starts at 1.0. Under the present lines Ctrl+Plus reaches GlobalOnKeyDown, fails the comparison with Key.F5 and returns, so the factor stays 1.0. With the new lines the same press gives 1.25, a second one gives 1.5, and Ctrl+0 goes back to 1.0. Pressing Ctrl+Minus three times from 1.0 gives 0.75, 0.5 and 0.5 again. At 3.0, Ctrl+Plus computes 3.25 and is held at 3.0. AltGr+0 makes the helper return false, and the handler then leaves at the F5 test just as it does now.

Nothing changes for code that opens the window. It is created with an object initializer that sets DataContext, and the parameterless constructor keeps its signature. The zoom lives in the control and is not stored, so each new window starts at the usual size. Remembering it between logins would need a place in the settings, which is more than is wanted here. The comment at the top says that zoom is turned off, so it has to state the new behaviour. Closing needs no extra work, since the existing handler is already detached there.

A test should pin down the step, both limits, the reset to the starting value, and above all that Ctrl with Alt leaves the factor and the event untouched. Because the helper reads Keyboard.Modifiers, this is probably easiest to check by hand or in a UI test, ideally with a German layout and a password field that has the focus.

@@ -2,9 +2,11 @@
  * Hosts a WebView2 browser for the DATEV login and passes the callback request to the window's
  * view model. The constructor starts the browser setup without awaiting it. That setup creates an
  * environment that keeps its user data under Helper.ConfigPath, registers a filter for the
- * callback address and connects WebResourceRequested to the model. Browser menus, dev tools, zoom
- * and the status bar are turned off after initialization, and Ctrl+F5 or Shift+F5 clears browsing
- * data. Closing the window forwards to the model, which completes any pending result as a cancel.
+ * callback address and connects WebResourceRequested to the model. Browser menus, dev tools, the
+ * browser's own zoom and the status bar are turned off after initialization. The window offers
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+0 for a limited zoom instead, and Ctrl+F5 or Shift+F5 clears
+ * browsing data. Closing the window forwards to the model, which completes any pending result as
+ * a cancel.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -22,9 +24,17 @@
     /// </summary>
     public partial class DatevLoginWindow : ThemedWindow
     {
+        private const double ZoomStep = 0.25;
+        private const double MinZoomFactor = 0.5;
+        private const double MaxZoomFactor = 3.0;
+
+        // The zoom the window opened with; Ctrl+0 returns to it.
+        private readonly double _initialZoomFactor;
+
         public DatevLoginWindow()
         {
             InitializeComponent();
+            _initialZoomFactor = webView.ZoomFactor;
 
             // The call is not awaited, so the constructor returns before the browser is ready and
             // exceptions from the setup are not observed here.
@@ -39,6 +49,8 @@
                     webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                     webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
                     webView.CoreWebView2.Settings.IsPinchZoomEnabled = false;
+                    // Only the browser's own zoom is off. The window sets ZoomFactor itself, which
+                    // works regardless of this setting and holds across navigations.
                     webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
                     webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
                 }
@@ -79,6 +91,12 @@
 
         private async void GlobalOnKeyDown(object sender, KeyEventArgs e)
         {
+            if (TryHandleZoomKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.F5)
             {
                 return;
@@ -100,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Changes the zoom of the login page if the key is a zoom shortcut.
+        /// </summary>
+        /// <returns>true if the key was a zoom shortcut, otherwise false</returns>
+        private bool TryHandleZoomKey(Key key)
+        {
+            // AltGr is reported as Ctrl+Alt and types characters such as } or ~ on some layouts,
+            // so combinations with Alt are left to the page.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (!modifiers.HasFlag(ModifierKeys.Control) || modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    webView.ZoomFactor = Math.Min(MaxZoomFactor, webView.ZoomFactor + ZoomStep);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    webView.ZoomFactor = Math.Max(MinZoomFactor, webView.ZoomFactor - ZoomStep);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    webView.ZoomFactor = _initialZoomFactor;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void DatevLoginWindow_OnClosing(object sender, CancelEventArgs e)
         {
             webView.KeyDown -= GlobalOnKeyDown;
